The temperature efficiency helpers for the rotary enthalpy exchanger only describe the first air stream. Given the first stream's efficiency they return its outlet temperature, but nothing gives the second stream's efficiency or outlet temperature. Callers must work out the energy balance themselves, and it is easy to get the mass-flow ratio backwards. We want the second stream's efficiency and outlet temperature derived from the first stream's efficiency and the two mass flows. Non-positive mass flows and physically impossible results should raise the same input errors the rest of this class already uses.

Today the class gives a measured efficiency from three temperatures and two empirical estimates from face velocity and mass-flow ratio. CalculateOutputTemperature inverts the measured formula: efficiency over 100, times the inlet difference, plus the first inlet. With 75, -10 and 20 it returns 12.5, as its own comment says. That is where the class stops. The second stream's outlet is never computed, although it is the other half of every exchanger state the class describes. The empirical formula already takes massFlowH and massFlowC, so the mass flows are known at the call sites that matter.

For sensible heat with equal specific heats, the balance is m1·(T12 − T11) = m2·(T21 − T22). Dividing both sides by the same inlet difference shows that the second stream's efficiency is the first one scaled by m1/m2. That means I do not need a new formula for the outlet. Once I have the second efficiency, CalculateOutputTemperature with the inlets swapped gives T21 + Et2/100·(T11 − T21), which is exactly the second stream's outlet. Reusing it keeps a single place where the efficiency-to-temperature relation lives.

So I add two public methods. CalculateTemperatureEfficiencyAirFlow2 takes the first efficiency and both mass flows. CalculateOutputTemperatureAirFlow2 takes the first efficiency, both inlets and both mass flows, and builds on the first method. Callers need these names, so they read like the existing ones and keep the AirFlow1/AirFlow2 parameter style.

The ratio needs its own guard. A zero second mass flow would make m1/m2 infinite, and a negative one would flip the sign. Neither should turn into a temperature. A small private MassFlowRatio helper throws "heat_exchanger_input_values" when either flow is zero or negative. That is the message the measured efficiency already uses for nonsensical inputs.

I considered routing the existing empirical method's massFlowH / massFlowC through the same helper. I decided against it. Today a zero massFlowC there makes the ratio infinite, and the result then fails the validator with "heat_exchanger_input_temperature_efficiency". Changing which exception text that path raises would be a change nobody asked for, so that method stays as it is.

For the efficiencies I use TemperatureEfficiencyValidation in strict mode, on both the incoming first-stream value and the derived second-stream value. Physically the second stream cannot end up beyond the first stream's inlet, so a derived efficiency above 100 means the inputs disagree and must be rejected. Checking the input as well catches cases the scaling would hide. For example, 110 with a ratio of 0.5 gives 55, which would otherwise pass. The private validator's summary says both callers pass true. With more callers that wording is wrong, so I update it to say every caller passes true and name the new use. The header comment also gets a sentence on how stream 2 is derived.

Here is a worked example. With a first efficiency of 75, inlets -10 and 20, and flows 1.2 and 1.5, the ratio is 0.8 and the second efficiency is 60. The second outlet is 20 + 0.6·(−10 − 20) = 2. The balance closes. The first stream rises from -10 to 12.5, and 1.2·22.5 = 27. The second falls from 20 to 2, and 1.5·18 = 27. Now swap the flows: 75 with 1.5 and 1.2 gives 93.75 and an outlet of 20 − 28.125 = −8.125, which is still valid. But 90 with flows 1.5 and 1.0 gives 135. The validator throws "heat_exchanger_input_temperature_efficiency" instead of returning a temperature below the cold inlet.

One edge case needs no extra code: equal inlet temperatures. Both outlet temperatures then collapse to the inlet value, because the difference term is zero. Even with no driving temperature difference, the function returns a sensible temperature rather than dividing by anything. Existing methods keep their behaviour exactly. The measured efficiency still only rejects negatives, the empirical ones still validate strictly, and CalculateOutputTemperature is only called, not altered.

Tests should pin the 75 / -10 / 20 / 1.2 / 1.5 case to 60 and 2. They should check that the energy balance m1·ΔT1 = m2·ΔT2 holds for a few ratios. They should assert that a zero or negative flow gives "heat_exchanger_input_values", and that a derived efficiency above 100 or a negative first efficiency gives "heat_exchanger_input_temperature_efficiency". Equal mass flows should reproduce the first efficiency unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the humidity efficiency helpers for temperature: a measured efficiency from three
  * temperatures, empirical estimates from face velocity and mass-flow ratio, and the inverse that
- * gives an outlet temperature. Unlike the humidity version, the measured efficiency is only
+ * gives an outlet temperature. The second stream's efficiency and outlet temperature follow from
+ * the first stream's through a sensible energy balance with equal specific heats, scaled by the
+ * mass-flow ratio. Unlike the humidity version, the measured efficiency is only
  * checked for being negative, so values above 100 pass. The empirical versions go through a
  * validator that also rejects values above 100 when its strict flag is set.
  */
@@ -60,8 +62,48 @@
             // Inverse of the measured efficiency; example: 75 with inlets -10 and 20 gives 12.5.
             return temperatureEfficiencyAirFlow1 / 100 * (inputTemperatureAirFlow2 - inputTemperatureAirFlow1) + inputTemperatureAirFlow1;
         }
+
+        public static double CalculateTemperatureEfficiencyAirFlow2(
+            double temperatureEfficiencyAirFlow1,
+            double massFlowAirFlow1,
+            double massFlowAirFlow2)
+        {
+            // Energy balance with equal specific heats: m1·ΔT1 = m2·ΔT2, so the second stream's
+            // efficiency is the first one scaled by m1/m2; example: 75 with 1.2 and 1.5 gives 60.
+            TemperatureEfficiencyValidation(temperatureEfficiencyAirFlow1, true);
+
+            double temperatureEfficiency = temperatureEfficiencyAirFlow1 * MassFlowRatio(massFlowAirFlow1, massFlowAirFlow2);
+
+            TemperatureEfficiencyValidation(temperatureEfficiency, true);
+            return temperatureEfficiency;
+        }
+
+        public static double CalculateOutputTemperatureAirFlow2(
+            double temperatureEfficiencyAirFlow1,
+            double inputTemperatureAirFlow1,
+            double inputTemperatureAirFlow2,
+            double massFlowAirFlow1,
+            double massFlowAirFlow2)
+        {
+            // Stream 2 moves toward stream 1's inlet; example: 75 with inlets -10 and 20 and flows
+            // 1.2 and 1.5 gives an efficiency of 60 and 20 + 0.6 * (-30) = 2.
+            double temperatureEfficiencyAirFlow2 = CalculateTemperatureEfficiencyAirFlow2(temperatureEfficiencyAirFlow1, massFlowAirFlow1, massFlowAirFlow2);
+
+            return CalculateOutputTemperature(temperatureEfficiencyAirFlow2, inputTemperatureAirFlow2, inputTemperatureAirFlow1);
+        }
+
+        private static double MassFlowRatio(double massFlowAirFlow1, double massFlowAirFlow2)
+        {
+            if (massFlowAirFlow1 <= 0 || massFlowAirFlow2 <= 0)
+            {
+                throw new Exception("heat_exchanger_input_values");
+            }
+
+            return massFlowAirFlow1 / massFlowAirFlow2;
+        }
         /// <summary>
-        /// Both callers here pass true, so the empirical results are confined to 0 to 100.
+        /// Every caller here passes true, so the empirical results and the second stream's derived
+        /// efficiency (and the first-stream efficiency it starts from) are confined to 0 to 100.
         /// </summary>
         private static void TemperatureEfficiencyValidation(double temperatureEfficiency, bool strictMode)
         {
